A work breakdown item analysis definition cannot say which of its settings are expressions. Code that holds one must resolve it against a runtime context, or test each value itself, to learn whether the context matters. Let callers ask the definition directly, without a context.

The settings object stores strings, and some of them may be expressions. Resolving evaluates each setting that is a single expression against a runtime context and passes the others through unchanged, into a separate copy. The stored definition keeps its expressions, so it is the right object to ask what depends on a context. Today the only built-in answer is to resolve and compare, which needs a context the caller may not have, or to repeat the expression test outside this class.

I add a public query, ExpressionSettingNames, that returns the property keys of the settings holding a single expression. A plain yes or no would be smaller, but a caller that gets "yes" would still have to find out which setting is responsible. The names cover both needs, since an empty list is the "no". I use ExpressionParser.IsSingleExpression because the answer has to follow the rule that resolving applies. A separate check on the text could drift away from it. Nothing is parsed or evaluated, so no context is needed.

Take a definition with AnalysisType set to the plain text Summary and both cost unit settings holding single expressions. At present a caller gets no direct answer. With the new method it gets ExpenseCostUnitNames and FundingCostUnitNames, in that order. If all three hold plain text, the list has a count of 0. An expression embedded in longer text is left out if the parser does not count it as a single expression, which is correct because resolving copies such a value as it is. An unset value goes to the same parser test that resolving probably already gives it, so I add no special case.

The list is built on each call, so it reflects the settings at that moment and a caller can change it without touching the definition. CostWorkBreakdownItemAnalysis and ConsolidatedWorkBreakdownItemTotalsVariableItem construct this class from existing properties, and that keeps working because the method only reads. The method has no Bindable attribute, since it is not a setting. A test should pin the mixed case with its order, the all-plain case, and that a resolved copy whose values are plain text gives an empty list.

@@ -3,10 +3,11 @@
  * the property collection. ResolveSettings produces a separate copy. In that copy each setting
  * that is a single expression is evaluated against a runtime context, and the others pass through
  * unchanged. The stored definition therefore keeps its expressions and can be resolved again in
- * another context.
+ * another context. ExpressionSettingNames lists the settings that resolving would evaluate.
  */
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace alnevan.galnelio.hub.definition.visual
@@ -66,6 +67,25 @@
         }
 
         /// <summary>
+        /// Names the settings whose stored value is a single expression, which ResolveSettings
+        /// evaluates against the context. The list is empty when it would copy every setting as is.
+        /// </summary>
+        public IList<string> ExpressionSettingNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (string name in new[] { "AnalysisType", "ExpenseCostUnitNames", "FundingCostUnitNames" })
+            {
+                if (hub.expression.ExpressionParser.IsSingleExpression(Properties.String(name)))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Results go to a fresh instance made with the parameterless constructor rather than to
         /// this one, so only the three settings below are set on it.
         /// </summary>
